When a level icon's Stars array holds fewer than three images, or one of them is unassigned, unlocking the icon fails with a bare IndexOutOfRangeException or NullReferenceException. That error names neither the level nor the object. A misconfigured icon should instead report a clear error that says which level and which object is wrong and what is missing, without throwing out of the unlock call.

SetUnLock first clears the lock image, restores the star scale and sets the level text. It then runs an if/else chain that writes `enabled` on Stars[0], Stars[1] and Stars[2]. The comment above the chain states the requirement plainly: "Stars needs at least three entries." Nothing checks it. Every branch of the chain touches Stars[2], so an array of two images fails for any starCount. An unassigned slot fails the same way with a null reference. The program probably calls SetUnLock on each icon in a loop, so an exception there would also stop every later icon in that loop from being unlocked. The only clue left for whoever set up the prefab would be a stack trace.

Take a concrete case: Stars has length 2 and starCount is 2. Today Stars[0] and Stars[1] are enabled, and then `Stars[2].enabled = false` throws IndexOutOfRangeException. With starCount 0 it throws at the same index, also on the branch's third statement. With the new lines, both calls log "LevelIcon for level 5 on 'LevelIcon(Clone)' needs 3 images in Stars but has 2." (for level 5) and return. By then the lock image is already hidden and the text already reads "5", so the icon still looks unlocked and islock is false. Clicking it still works. A correctly configured icon with three assigned images passes the check and goes through the same chain as before, so starCount 2 still enables the first two and disables the third.

The check goes into a small private helper rather than inline in SetUnLock. It has two separate failures to describe: an array that is too short or null, and a missing entry at a specific index. Each message should name the level, the object and the exact problem, and inlining that would bury the star logic. Passing `this` as the context argument of Debug.LogError lets the editor highlight the broken icon. I considered rewriting the chain as a loop bounded by Stars.Length, which would silently tolerate short arrays. That would hide a broken prefab rather than report it. It would also change which stars show for a given starCount, and the existing behaviour should stay as it is.

The null check uses Unity's `== null`, so destroyed images count as missing as well as unassigned ones. Only the first three entries are checked, because the chain touches no others. Extra entries stay allowed, as they are today. Returning early leaves the star images in whatever state the prefab had. That is acceptable for an icon that is already broken. The comment above the chain needs to say what now happens when the requirement is not met.

A test should cover several cases. A correctly wired icon with starCount 2 still shows Stars[1] and hides Stars[2]. An icon whose Stars array has two entries can be unlocked without throwing, and its lock image is still deactivated. An icon with a null Stars[1] likewise does not throw.

@@ -60,7 +60,12 @@
         levelText.text = "" + level;
 
         // starCount selects how many of the three star images show: 0 or less shows none, 2 shows
-        // the first two, and 3 or more shows all three. Stars needs at least three entries.
+        // the first two, and 3 or more shows all three. Stars needs at least three assigned
+        // entries; if it does not, an error is logged and the stars are left as they are.
+        if (!HasValidStars())
+        {
+            return;
+        }
         if (starCount <= 0)
         {
             Stars[0].enabled = false;
@@ -96,6 +101,27 @@
         choosed = false;
     }
 
+    // Reports a misconfigured Stars array with the level and object name, so a broken icon shows
+    // up as a readable error instead of an exception in SetUnLock.
+    bool HasValidStars()
+    {
+        if (Stars == null || Stars.Length < 3)
+        {
+            Debug.LogError("LevelIcon for level " + level + " on '" + name + "' needs 3 images in Stars but has "
+                + (Stars == null ? 0 : Stars.Length) + ".", this);
+            return false;
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            if (Stars[i] == null)
+            {
+                Debug.LogError("LevelIcon for level " + level + " on '" + name + "' has no image assigned to Stars[" + i + "].", this);
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void OnClick()
     {
         MasterAudio.PlaySound("Menu_Click01");
